MoveInCircle says the same things several times over. Starting a patrol and tracking a target each carry their own copy of the steps that aim the NPC and set it going, and the per-frame movement buries its stop conditions in nested branches. Some members do nothing beyond what the class would have without them. Anyone changing how a move begins or ends has to find and match every copy. Please simplify the class so each of these rules is stated once and reads plainly. Patrolling, tracking, stopping and the attack range check must behave exactly as now for existing callers.

The class has two ways to begin a move. NpcStartPatrol picks a random point and TrackToTarget takes one from the caller, but after that they do the same work: store the point in m_target, normalise the difference between it and transform.position into m_direction, store the speed in m_currSpeed, and call StartMove. The only visible differences in that shared part are cosmetic. One uses a local called dir and passes speed, while the other inlines the subtraction and passes m_currSpeed, which has just been assigned from speed.

That is the duplication worth removing first, because it is the rule most likely to drift. If someone decides that a move should ignore height when it computes its direction, they have to remember to do it twice. I put the four steps in a private StartMoveToPoint that takes the point and the speed, and both entry points hand over to it. Their names and parameters stay as they are.

One real difference between the two has to survive. TrackToTarget sets m_isMove to true before anything else, and NpcStartPatrol does not. The base StartMove probably sets that flag itself, which would make the assignment redundant, but that is an inference about the base class. So the assignment stays in TrackToTarget and does not go into the shared method. Putting it there would quietly give patrols an extra write, and dropping it would rest the change on an assumption.

A concrete input shows that the starting state is the same. Take an NPC at the origin, a target of (3, 0, 4) and a speed of 2. Today TrackToTarget stores the target, computes a direction of (0.6, 0, 0.8), stores 2 in m_currSpeed and calls StartMove with that direction and 2. Through the shared method the same fields get the same values in the same order, and StartMove receives the same arguments. If a patrol happens to draw that point, it gets the same result too.

Next come the members that add nothing. The public constructor has an empty body, and since it is the only one here, the compiler supplies an equivalent public one without it. The StartMove and StopMove overrides only forward to base with the arguments unchanged. Without them a call on a MoveInCircle resolves to the inherited method and runs the same body. Both forward to base implementations that exist, so neither is needed to satisfy an abstract member.

Other components do rely on part of this surface: LvXiaoRen and Npc_AreaAttack call Init, StopMove, TrackToTarget and NpcStartPatrol on a MoveInCircle. StopMove is the one whose declaration goes away, and it stays publicly callable through inheritance, because an override cannot be more accessible than the method it overrides. Their source needs no changes. A subclass that calls base.StopMove would also still reach the same code.

Move is the hardest part to read. All of it sits inside a check of m_isMove, then inside a check that oldDistance is above zero, with one StopMove in a third level of nesting and another in an else branch far from its condition. I turn the first two conditions into early exits: return when not moving, and stop and return when there is no distance left to cover. What remains is the ordinary frame: rotate, translate, and stop if the step ended farther away than it began.

The inversion of the distance check needs care. The obvious opposite of oldDistance > 0 is oldDistance <= 0, but the two are not exact opposites when the value is NaN. At present a NaN distance fails the check, lands in the else branch and stops the NPC. With <= 0 it would fail that test as well, fall through, and translate the transform using whatever direction it holds. I therefore write the condition as a negation of the original and leave a short comment, since otherwise somebody would tidy it into the unsafe form.

The overshoot rule itself stays strict. With the target 0.05 away, a speed of 10 and a frame of 0.02, the step is 0.2 and the NPC ends 0.15 past the point. Since 0.15 is greater than 0.05, both the present and the new Move call StopMove and leave it there. If the step lands exactly as far beyond the point as it started short of it, the comparison is not satisfied, and the NPC takes one more step before stopping. I keep that as well, because snapping to the target or using m_fixedDistance as an arrival radius would be a change in movement, not a simplification.

The distance measurement is also repeated: twice in Move against m_target and once in IsEnterAttackRange against its argument, always from transform.position. A small private DistanceToPoint covers all three. With it, IsEnterAttackRange no longer needs an if that returns true followed by a return false, and simply returns the comparison. The limit stays at 10 and stays strict, so a target at 9.9 is in range and one at exactly 10 is not, just as its comment says.

In GetMoveTarget the local rndCircle is built only to be added to m_patrolCenterPos on the following statement, so I return the sum directly. The random draw and the scaling by rudios are untouched, and the Y component is still zero before the centre is added. For a drawn offset of (1, 2) and a centre of (5, 0, 5), the result is (6, 0, 7) either way.

I considered going further and making TrackToTarget the single entry, with NpcStartPatrol calling it. That would be shorter still, but it would carry the m_isMove assignment into patrols, and it would make a patrol look like pursuit to anyone reading the call. A neutral private method avoids both. I also leave the two new helpers private, since nothing outside the class needs them and the public surface should not grow for a tidy-up.

Tests should pin behaviour, not structure. The useful cases are that a patrol and a track to the same point give the same direction and speed, that Move stops without translating when the NPC already stands on the target, that a step of 0.2 towards a point 0.05 away stops just beyond it, and that a step which still brings the NPC closer keeps it moving. An attack range check at 9.9 and at exactly 10 completes the set. All of these should hold before and after the change.

@@ -12,11 +12,6 @@
     protected float m_fixedDistance; // 距离目标 多少距离停止离开
     private float m_patrolRange = 20.0f; //在20米的距离内随机选择一个方向进行巡逻
     private Vector3 m_patrolCenterPos = Vector3.zero;  //一个巡逻点
-
-    public MoveInCircle()
-    {
-
-    }
 
     /// <summary>
     /// Zero or negative values are ignored, so the range stays positive.
@@ -49,22 +44,7 @@
     //Npc开始移动
     public void NpcStartPatrol(float speed, float rudios)
     {
-        m_target = GetMoveTarget(rudios);
-        Vector3 dir = m_target - transform.position;
-        m_direction = dir.normalized;
-        m_currSpeed = speed;
-
-        StartMove(m_direction, speed);
-    }
-
-    public override void StartMove(Vector3 dir, float speed)
-    {
-        base.StartMove(dir, speed);
-    }
-
-    public override void StopMove()
-    {
-        base.StopMove();
+        StartMoveToPoint(GetMoveTarget(rudios), speed);
     }
 
     /// <summary>
@@ -72,23 +52,14 @@
     /// </summary>
     public bool IsEnterAttackRange(Vector3 target)
     {
-        if (Vector3.Distance(target, transform.position) < 10.0f)
-        {
-            return true;
-        }
-
-        return false;
+        return DistanceToPoint(target) < 10.0f;
     }
 
     //靠近目标停下来进行攻击
     public void TrackToTarget(Vector3 target, float speed)
     {
         m_isMove = true;
-        m_target = target;
-        m_direction = (m_target - transform.position).normalized;
-        m_currSpeed = speed;
-
-        StartMove(m_direction, m_currSpeed);
+        StartMoveToPoint(target, speed);
     }
 
     /// <summary>
@@ -98,28 +69,27 @@
     /// </summary>
     protected override void Move()
     {
-        if (m_isMove)
+        if (!m_isMove)
         {
-            float oldDistance = Vector3.Distance(m_target, transform.position);
+            return;
+        }
 
+        float oldDistance = DistanceToPoint(m_target);
 
-            if (oldDistance > 0)
-            {
-                RotateTowards();
+        // Written as a negation so that a NaN distance also stops the NPC instead of moving it.
+        if (!(oldDistance > 0))
+        {
+            StopMove();
+            return;
+        }
 
-                transform.Translate(m_direction * m_currSpeed * Time.deltaTime, Space.World);
+        RotateTowards();
 
-                float currDistance = Vector3.Distance(m_target, transform.position);
+        transform.Translate(m_direction * m_currSpeed * Time.deltaTime, Space.World);
 
-                if (currDistance > oldDistance)
-                {
-                    StopMove();
-                }
-            }
-            else
-            {
-                StopMove();
-            }
+        if (DistanceToPoint(m_target) > oldDistance)
+        {
+            StopMove();
         }
     }
 
@@ -128,8 +98,23 @@
         // A random point in the unit disc is scaled to the radius and laid on the XZ plane. The
         // patrol target therefore keeps the center's height.
         Vector2 circle = UnityEngine.Random.insideUnitCircle * rudios;
-        Vector3 rndCircle = new Vector3(circle.x, 0, circle.y);
+        return new Vector3(circle.x, 0, circle.y) + m_patrolCenterPos;
+    }
 
-        return rndCircle + m_patrolCenterPos;
+    /// <summary>
+    /// Aims at the point from the current position and starts moving. Shared by patrol and tracking.
+    /// </summary>
+    private void StartMoveToPoint(Vector3 point, float speed)
+    {
+        m_target = point;
+        m_direction = (m_target - transform.position).normalized;
+        m_currSpeed = speed;
+
+        StartMove(m_direction, m_currSpeed);
+    }
+
+    private float DistanceToPoint(Vector3 point)
+    {
+        return Vector3.Distance(point, transform.position);
     }
 }
